The update tests judge each run only by the last message the Manager holds, and they ignore what Updater.UpdateFrom returns. A run that reports success in its message but returns false, or the reverse, passes unnoticed. In the PIC test the same Manager serves two runs. If the second run leaves no message at all, the check reads the first run's success text and the failure points at the wrong cause. Each run should be judged by its own return value and by the message that run produced, and by nothing left over from an earlier run.

Today the `Update` helper prepends the stubs directory to PATH and calls `Updater.UpdateFrom(strFile, oLink.Port)`. It throws the boolean result away and returns `oManager.Messages.LastOrDefault()`. The tests then compare that string with the success or failure text. The outcome of an update therefore rests on one side channel, the message list, while the method's own verdict goes unchecked. The third test, `AFileThatIsNoPcuIsRefused`, already shows that `UpdateFrom` is meant to report failure through its return value, because it asserts `Assert.False(Updater.UpdateFrom(...))`. The two firmware tests never hold the return value to the same standard.

There are two distinct weaknesses. The first is the ignored return value. Suppose `UpdateFrom` posted "Das Update war erfolgreich!" and then returned false, for example because a later step failed after the message was queued. `AvrFirmwareIsFlashedThroughAvrdude` would still pass. The second is that `LastOrDefault` looks at the whole list, not at what the current call added. In `PicFirmwareRunsThroughPicLoaderAndAFileThatIsNoHexFails` both updates share one `Manager`. After the first call the list ends with "Das Update war erfolgreich!". If the second call, with the bad PIC file, collected no message, the helper would hand back that same success text. The assertion would then fail with a message comparison that suggests the loader reported success, when in fact it reported nothing. The comment "Gives null when Manager collected no message" is only true for the first call on a fresh Manager.

For the stale-message problem, I could create a fresh `Manager` for each update inside the PIC test. That changes the test's structure and hides the fact that the helper itself is unsafe for reuse. Fixing the helper is more robust. It records how many messages exist before the call and looks only at those that come after, with `oManager.Messages.Count()` before and `Skip(nBefore).LastOrDefault()` after. Both are LINQ calls on the enumerable that the file already treats as a sequence, through `LastOrDefault` and `Assert.Single`, and `System.Linq` is already imported. No new import is needed. A call that adds nothing now really yields null, and the comment becomes true again.

For the return value, the helper could return a tuple or a small type. An `out bool` parameter keeps the string return and fits the file's plain C# style. Each test then names a local `bResult`, passes it, and asserts `True` or `False` before comparing the message. I keep the message check, because the message text is what a user sees, and the return value is what callers of `UpdateFrom` act on. Both should agree, and asserting both sharpens the tests without loosening anything.

Take the successful AVR case. Under the present lines, `Update` returns "Das Update war erfolgreich!" and the test passes whatever `UpdateFrom` returned. Under the new lines, `bResult` must be true and the message collected during that call must be the success text. For the bad PIC file, `Pcu("pic-bad.pcu", "$PIC100#no hex file\r\n")`, the present helper could return the earlier success message if this call added none. The new helper returns null in that case, so the equality check fails naming the real symptom, a missing message. When the run behaves, `bResult` is false and the failure text is the last new message.

One assumption needs stating. I assert that `UpdateFrom` returns false for the PIC file without hex records. That follows from it returning a bool and from it posting "Das Update ist fehlgeschlagen!" for that input, and the refused-plain-file test already relies on false meaning failure. It is probably consistent with how `Updater` reports a failed loader run, but it is the one new expectation that still has to be checked against its behaviour.

The header comment at the top of the file says the outcome "is read from the last message Manager collected". After this change that is no longer the whole truth, so I reword it to say that both the return value and the last message collected during that call decide the outcome. The summary I add over `Update` describes the `out` parameter and the null case. The old inline comment before the return is reworded to say "this call".

Some edge cases still need care. If an update collects several messages, such as progress lines followed by a result, `Skip(nBefore).LastOrDefault()` still picks the final one, exactly as before for a fresh Manager. The PATH handling is untouched. The third test does not go through `Update` and keeps its `Assert.Single` on the whole list, which is correct there because that Manager is fresh and only one call runs.

Only the helper and the two tests that use it change. `Update` is private to this test class, so changing its signature affects nothing else. What the tests now pin down is that every update's return value matches its message, and that a second update on a shared Manager is judged only by what it produced itself.

@@ -1,8 +1,8 @@
 /*
  * Tests Updater.UpdateFrom from start to finish: update files are built by encrypting text with
  * RijndaelManaged and passed to UpdateFrom with the CopterLink's port, and the outcome is read
- * from the last message Manager collected. A plain text file must make UpdateFrom return false and
- * leave one message.
+ * from both UpdateFrom's return value and the last message Manager collected during that call. A
+ * plain text file must make UpdateFrom return false and leave one message.
  */
 using System;
 using System.IO;
@@ -35,7 +35,11 @@
             return strFile;
         }
 
-        static string Update(string strFile, CopterLink oLink, Manager oManager)
+        /// <summary>
+        /// Runs one update and returns the last message Manager collected during this call, or
+        /// null when the call collected none; bResult receives what UpdateFrom returned.
+        /// </summary>
+        static string Update(string strFile, CopterLink oLink, Manager oManager, out bool bResult)
         {
             string strPath = Environment.GetEnvironmentVariable("PATH");
             // PATH is prefixed with the repository's stubs directory so that programs Updater
@@ -43,9 +47,12 @@
             // adding the prefix again.
             if (!strPath.StartsWith(Repo.Path("stubs")))
                 Environment.SetEnvironmentVariable("PATH", Repo.Path("stubs") + ":" + strPath);
-            Updater.UpdateFrom(strFile, oLink.Port);
-            // Gives null when Manager collected no message.
-            return oManager.Messages.LastOrDefault();
+            // Messages from earlier calls on the same Manager are skipped, so a call that leaves
+            // no message cannot be mistaken for one that repeated the previous outcome.
+            int nBefore = oManager.Messages.Count();
+            bResult = Updater.UpdateFrom(strFile, oLink.Port);
+            // Gives null when this call collected no message.
+            return oManager.Messages.Skip(nBefore).LastOrDefault();
         }
 
         [Fact]
@@ -54,7 +61,10 @@
             using (CopterLink oLink = new CopterLink())
             using (Manager oManager = new Manager())
             {
-                Assert.Equal("Das Update war erfolgreich!", Update(Pcu("avr.pcu", HEX), oLink, oManager));
+                bool bResult;
+                string strMessage = Update(Pcu("avr.pcu", HEX), oLink, oManager, out bResult);
+                Assert.True(bResult);
+                Assert.Equal("Das Update war erfolgreich!", strMessage);
             }
         }
 
@@ -64,10 +74,15 @@
             using (CopterLink oLink = new CopterLink())
             using (Manager oManager = new Manager())
             {
-                Assert.Equal("Das Update war erfolgreich!", Update(Pcu("pic.pcu", "$PIC100#" + HEX), oLink, oManager));
-                // The same prefix followed by text with no hex records must end in the failure
-                // message.
-                Assert.Equal("Das Update ist fehlgeschlagen!", Update(Pcu("pic-bad.pcu", "$PIC100#no hex file\r\n"), oLink, oManager));
+                bool bResult;
+                string strMessage = Update(Pcu("pic.pcu", "$PIC100#" + HEX), oLink, oManager, out bResult);
+                Assert.True(bResult);
+                Assert.Equal("Das Update war erfolgreich!", strMessage);
+                // The same prefix followed by text with no hex records must make UpdateFrom return
+                // false and end in the failure message collected by this second call.
+                strMessage = Update(Pcu("pic-bad.pcu", "$PIC100#no hex file\r\n"), oLink, oManager, out bResult);
+                Assert.False(bResult);
+                Assert.Equal("Das Update ist fehlgeschlagen!", strMessage);
             }
         }
 
